The studio screen only ever works with the first pool the server returns. A developer whose account returns several pools cannot see, edit or publish the others. Please let the developer choose among all returned pools, and offer the choice only when there is more than one. Changing the shown pool must also bring its own plans, products and composition flags, which today stay those of the previous pool. A refresh should keep the chosen pool, falling back to the first if it is gone. Messages about the previous pool should disappear on switching.

The limitation sits in one statement of the load path: `Pool = response.Data?.FirstOrDefault()`. The response carries a sequence of pools, and everything after the first element is dropped without a word. A developer with one pool never notices. With two, the second has no way onto the screen, because nothing in the view model remembers that it arrived. The comment above the statement says as much, so this is a deliberate simplification that no longer holds up, not an accident.

The obvious first thought is to keep the whole sequence and let a picker bind to the existing `Pool` property, which already has a public setter. That almost works, but the setter is only half of what a switch needs. It raises the derived properties while the plan and product lists still hold the previous content, and its own comment admits that `LoadAsync` has to raise `ShowNoPlans` and `CanPublish` a second time once the lists are refilled.

A concrete case makes this plain. Say the response holds Alpha with two plans and Beta with none. Today the load shows Alpha, and `_plans` has two entries. If something then assigns Beta to `Pool`, the name changes, but `_plans` still holds Alpha's two plans. `ShowNoPlans`, which is `HasPool && _plans.Count == 0`, stays false. The screen would present Beta with Alpha's composition, and removing one of those plans would probably send Alpha's plan id together with Beta's pool id.

So the refill belongs to the change of `Pool`, not to the load. I move the clearing and copying of both lists into a small private method, `RefillComposition`, and call it from the setter before the derived properties are raised. With the same data, assigning Beta empties `_plans`, `ShowNoPlans` evaluates to true, and the notification that follows is already correct. The separate `NotifyCompositionChanged` step then has no purpose: I raise `HasPlans` and `HasProducts` in the setter, and the other three flags it covered are raised there already.

I considered a separate selected-pool property that wraps `Pool` and does the extra work. It would leave two public ways to change the same state, one of them still wrong. Since `Pool` is already settable and already announces its change, making that one path complete is simpler. A picker can bind its selected item straight to it, and existing bindings to `Pool`, `Plans` and `Products` keep their names and types.

For the picker's items I add `Pools`, an `ObservableCollection<PoolDto>` with the same lifetime as the other two lists: one instance, mutated in place, so bound views keep it. `ShowPoolPicker` is true when the count is above one, which keeps the screen of a single-pool developer as it is. The view still needs a control bound to these two members; that markup is a separate piece of work, and until it exists the first load behaves as it does now.

The subscriber counts need a decision. Today the load copies them from the pool's stats onto the plan objects of the one pool it keeps. I let that block run for every pool in the response, inside the loop that fills `Pools`. If Beta did have a plan with an entry of 12 subscribers, `Subscribers30d` on that plan is 12 before Beta is ever chosen. The alternative, computing it on each switch, repeats the work for no gain, because the stats only change when a new response arrives. The rules for repeated and missing entries stay exactly as they are.

Keeping the choice across a reload matters more than it first seems. The load is not only behind the refresh command; every successful mutation reloads as well. If the load kept picking the first element, publishing Beta would throw the developer back to Alpha, with a success message beside the wrong pool. So I take the id of the shown pool, rebuild `Pools`, and look for that id in the fresh objects. Matching by id is necessary because the objects in a new response are probably new instances, so comparing references would fail.

The order of these steps is important. When a picker is bound two-way to `Pool`, clearing its item source normally makes it drop its selection and push null back. If I read the id after `_pools.Clear()`, it could already be lost, and each refresh would jump to the first pool. Reading it first avoids that. The brief null in between is harmless: it happens within the same synchronous stretch, and `Pool` is assigned again right after the loop.

I also read the id after the response has arrived, not at the start of the method. If the developer picks Beta while a refresh is still running, the id taken at the end is Beta's, and the choice survives. Taken at the start, it would be Alpha's, and the late response would undo the click. That costs nothing extra, so I see no reason to accept the worse behaviour.

The fallback covers the remaining cases with one expression. If nothing is shown yet, the captured id is null, no pool matches it, and the first pool is used, which is today's outcome. If the shown pool no longer comes back, the first one takes its place. If `Data` is null or empty, `Pools` ends up empty and `Pool` becomes null, as before. A failed response never reaches this code, so the pools from the last good load stay available.

Messages need a little care. An error from a failed publish on Alpha would otherwise remain on screen next to Beta, where it is misleading. I clear `ErrorMessage` and `InfoMessage` in the setter when the pool really changes. This does not eat the success text of a mutation, since the summary above `ApplyMutationResultAsync` states that the text is assigned last, after the load has returned. One narrow case remains: a mutation that is still running when the developer switches reports its result beside the new pool. I leave that alone, because solving it means tying messages to pools.

Anyone who assigns `Pool` directly will notice two differences: the lists now follow the assignment, and a real change clears the messages. Both are what the feature asks for. The notifications that used to run after every successful load now run only when `Pool` changes. The one case I can think of where it does not change is null staying null, and there the lists are empty before and after, so no flag has a new value to announce.

A test should load Alpha and Beta and check that Alpha is shown, `Pools` has two entries and `ShowPoolPicker` is true. It should then assign Beta and check that `Plans` is empty, `ShowNoPlans` is true and an earlier error is gone. A second load with fresh objects should keep Beta by id, and a load without Beta should land on Alpha. I would add one case where a collection handler sets `Pool` to null as `Pools` is cleared, since that imitates a bound picker, and one where the response is empty and every list ends up empty.

@@ -1,12 +1,12 @@
 /*
- * Loads the first pool returned by the developer pool client and exposes its fields, status flags,
- * plan and product lists and localized stats text for binding. Some commands only raise request
+ * Loads all pools returned by the developer pool client and exposes the fields, status flags, plan
+ * and product lists and localized stats text of the shown one for binding. Some commands only raise request
  * events so the view can open an editor: create or edit the pool, add a plan or a product. Others
  * call the client directly: remove, publish and archive. Every mutation, including the public
  * SavePoolAsync, SavePlanAsync and AddProductAsync that editors call back into, goes through
  * ApplyMutationResultAsync, which reloads everything through LoadAsync on success. Setting Pool
- * recomposes stats and re-raises the derived properties, but the collections are refilled
- * afterwards, so composition flags are refreshed separately.
+ * switches the shown pool: it refills the plan and product lists, recomposes stats and re-raises
+ * the derived properties. Reloads keep the shown pool by id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 namespace IxveLor.Infrastructure.Wpf.ViewModels
 {
     /// <summary>
-    /// Developer Studio: một tenant kèm một Pool — tải, chỉnh sửa, thêm/gỡ Plan/Product,
+    /// Developer Studio: một tenant kèm các Pool — chọn pool, tải, chỉnh sửa, thêm/gỡ Plan/Product,
     /// phát hành và lưu trữ pool.
     /// </summary>
     public class DevPoolsViewModel : ViewModelBase
@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Readonly and mutated in place so bound views keep the same collection instance;
-        /// LoadAsync clears and refills both lists from Pool.Plans and Pool.Products.
-        /// </summary>
+        /// LoadAsync refills the pools, the Pool setter refills the plans and products.
+        /// </summary>
+        private readonly ObservableCollection<PoolDto> _pools = new();
         private readonly ObservableCollection<PoolPlanClientDto> _plans = new();
         private readonly ObservableCollection<PoolProductClientDto> _products = new();
 
@@ -121,16 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Every pool of the last successful load, in response order; a picker binds its items here
+        /// and its selected item to Pool.
+        /// </summary>
+        public ObservableCollection<PoolDto> Pools => _pools;
+
+        public bool ShowPoolPicker => _pools.Count > 1;
+
         public PoolDto? Pool
         {
             get => _pool;
             set
             {
-                // Notifications fire only when SetProperty reports a change. ShowNoPlans and
-                // CanPublish are raised here against collections that LoadAsync has not yet
-                // refilled, which is why LoadAsync raises them again afterwards.
+                // Notifications fire only when SetProperty reports a change. The lists are refilled
+                // first, so the flags that read their counts are raised against the new pool.
                 if (SetProperty(ref _pool, value))
                 {
+                    // Messages belong to the pool that was shown when they were set.
+                    ErrorMessage = null;
+                    InfoMessage = null;
+                    RefillComposition();
+                    OnPropertyChanged(nameof(HasPlans));
+                    OnPropertyChanged(nameof(HasProducts));
                     OnPropertyChanged(nameof(HasPool));
                     OnPropertyChanged(nameof(HasNoPool));
                     OnPropertyChanged(nameof(PoolName));
@@ -186,8 +200,7 @@
         public bool HasProducts => _products.Count > 0;
 
         /// <summary>
-        /// Reads the bound collection rather than Pool.Plans, so it is only accurate after
-        /// LoadAsync has refilled the list.
+        /// Reads the bound collection, which the Pool setter refills before it raises this flag.
         /// </summary>
         public bool ShowNoPlans => HasPool && _plans.Count == 0;
 
@@ -279,18 +292,17 @@
                 var response = await _client.GetAsync();
                 if (response.IsSuccess)
                 {
-                    // Only the first pool in the response is used; null Data or an empty list
-                    // leaves Pool null and both collections empty.
-                    Pool = response.Data?.FirstOrDefault();
-                    _plans.Clear();
-                    _products.Clear();
-                    if (Pool != null)
+                    // Read after the response, so a switch made during the load counts, and before
+                    // the clearing, which can make a bound picker reset Pool to null.
+                    var shownId = Pool?.Id;
+                    _pools.Clear();
+                    foreach (var pool in response.Data ?? Enumerable.Empty<PoolDto>())
                     {
                         // Copies per-plan subscriber counts onto the plan objects. Example: a
                         // byPlan entry {A, 12} with plans A and B sets A to 12 and B to null. A
                         // repeated PoolPlanId keeps its last entry, and a null or empty byPlan
                         // leaves Subscribers30d untouched.
-                        var byPlan = Pool.Stats?.ByPlan;
+                        var byPlan = pool.Stats?.ByPlan;
                         if (byPlan != null && byPlan.Count > 0)
                         {
                             var subscribersByPlan = new Dictionary<Guid, int>();
@@ -298,25 +310,17 @@
                             {
                                 subscribersByPlan[entry.PoolPlanId] = entry.Subscribers;
                             }
-                            foreach (var plan in Pool.Plans)
+                            foreach (var plan in pool.Plans)
                             {
                                 plan.Subscribers30d = subscribersByPlan.TryGetValue(plan.Id, out var count) ? count : (int?)null;
                             }
                         }
-                        // Plans are added after their counts are set, and the list items are the
-                        // same objects held in Pool.Plans.
-                        foreach (var plan in Pool.Plans)
-                        {
-                            _plans.Add(plan);
-                        }
-                        foreach (var product in Pool.Products)
-                        {
-                            _products.Add(product);
-                        }
+                        _pools.Add(pool);
                     }
-                    // Also runs when no pool was returned, so flags update after the lists are
-                    // cleared.
-                    NotifyCompositionChanged();
+                    // Keeps the shown pool; the first one is used when it is gone or nothing was
+                    // shown yet. Null Data or an empty list leaves Pool null.
+                    Pool = _pools.FirstOrDefault(pool => pool.Id == shownId) ?? _pools.FirstOrDefault();
+                    OnPropertyChanged(nameof(ShowPoolPicker));
                 }
                 else
                 {
@@ -429,16 +433,23 @@
         }
 
         /// <summary>
-        /// Re-raises the properties that read collection counts; the Pool setter does not cover
-        /// HasPlans or HasProducts and runs before the lists are refilled.
-        /// </summary>
-        private void NotifyCompositionChanged()
-        {
-            OnPropertyChanged(nameof(HasPlans));
-            OnPropertyChanged(nameof(HasProducts));
-            OnPropertyChanged(nameof(ShowNoPlans));
-            OnPropertyChanged(nameof(ShowNoProducts));
-            OnPropertyChanged(nameof(CanPublish));
+        /// Refills the bound lists with the same objects the shown pool holds; both stay empty
+        /// while no pool is shown.
+        /// </summary>
+        private void RefillComposition()
+        {
+            _plans.Clear();
+            _products.Clear();
+            if (_pool == null) return;
+
+            foreach (var plan in _pool.Plans)
+            {
+                _plans.Add(plan);
+            }
+            foreach (var product in _pool.Products)
+            {
+                _products.Add(product);
+            }
         }
     }
 }
